Minimizing the main window and bringing it back from the taskbar leaves the maximize/restore button acting on the wrong state. If the window had its normal size, the next click throws it to the top-left corner at 900x450, or to bounds left from an earlier maximize. The button should continue from the state the window had before minimizing, however often it was minimized, so users keep their window placement.

The form keeps its own state record, and btnMinimize_Click sets `_WindowState` to Minimized before passing it to the form's `WindowState`. When the user brings the window back from the taskbar, Windows changes only the form's own `WindowState`; nothing in these handlers puts `_WindowState` back. btnResize_Click then tests `_WindowState` against Normal alone, so a leftover Minimized counts as "not normal" and goes to restore, even though the user is looking at an ordinary window and expects it to maximize.

Take a window at (300,200) sized 1000x600 that has never been maximized. Minimize it, bring it back, click the button: today `_WindowState` is still Minimized, the restore path runs, and the window jumps to the defaults (0,0) and 900x450. With the new check, the record is Minimized while `WindowState` is Normal, so `_WindowState` takes Normal from `_PreviousWindowState` and the click maximizes. If the window was maximized before minimizing, `_PreviousWindowState` holds Maximized, and the click goes to restore with the saved bounds, which is also where it goes today.

Reading `_PreviousWindowState` is only safe if minimizing records it properly. At present btnMinimize_Click copies `_WindowState` every time, so a second minimize with no resize click in between copies the stale Minimized over the real earlier state. With normal, minimize, bring back, minimize, bring back, the previous value ends as Minimized and the resize handler would learn nothing from it. Skipping the copy when the record already says Minimized leaves Normal or Maximized in place through any number of rounds.

I also want the check to look at the form's real `WindowState`, not just the record. A click with the mouse needs a window on screen, but btnResize_Click is also called directly from elsewhere in the program. If that happened while the form is really minimized, treating it as Normal would take the maximize path and save the position of a minimized window, which Windows reports far off-screen. Keeping the restore path for that case leaves it as it is today. Correcting the record as soon as the form comes back, in a resize handler, is the other option; but this is a partial class, another part probably already reacts to resizing, and that would have to be checked first. Resolving the state where the decision is made stays local to the two handlers that use it.

The comments on the saved bounds and on the branch choice describe the jump to the defaults as normal behaviour, so they have to change too. A test should pin down four sequences ending in a resize click: normal, minimized once and brought back, which maximizes; the same with two rounds of minimizing; maximized, minimized and brought back, which restores the saved bounds; and a direct call while still minimized, which still takes the restore path.

@@ -368,8 +368,8 @@
 		private int BlfGradientStartValue = -6316033;
 		/// <summary>
 		/// Normal-state bounds saved by btnResize_Click before maximizing and put back when it
-		/// restores. These defaults apply when a restore happens with no prior maximize, for
-		/// example after btnMinimize_Click.
+		/// restores. These defaults apply only when a restore happens with no prior maximize, for
+		/// example when btnResize_Click is called while the form is still minimized.
 		/// </summary>
 		private Point _Location = new Point(0, 0);
 		private Size _Size = new Size(900, 450);
@@ -658,9 +658,16 @@
 		{
 			try
 			{
-				// The state before minimizing is kept in _PreviousWindowState. Unlike in
-				// btnResize_Click, the custom state is also passed to Form.WindowState here.
-				_PreviousWindowState = _WindowState;
+				// The state before minimizing is kept in _PreviousWindowState. _WindowState can
+				// still say Minimized from an earlier round, because bringing the form back from
+				// the taskbar changes only Form.WindowState; the state recorded then is still the
+				// right one and must not be overwritten.
+				if (_WindowState != FormWindowState.Minimized)
+				{
+					_PreviousWindowState = _WindowState;
+				}
+				// Unlike in btnResize_Click, the custom state is also passed to Form.WindowState
+				// here.
 				_WindowState = FormWindowState.Minimized;
 				WindowState = _WindowState;
 			}
@@ -674,9 +681,16 @@
 		{
 			try
 			{
-				// Normal leads to maximize; Maximized or Minimized both lead to restore. Example:
-				// after minimizing with no earlier maximize, a click restores to _Location (0,0)
-				// and _Size 900x450.
+				// The form is back on screen after btnMinimize_Click, but the custom state still
+				// says Minimized: continue from the state it had before it was minimized. A form
+				// that is really minimized is left alone, since its current bounds are off-screen
+				// and must not be saved as the normal ones.
+				if (_WindowState == FormWindowState.Minimized && WindowState != FormWindowState.Minimized)
+				{
+					_WindowState = _PreviousWindowState;
+				}
+				// Normal leads to maximize; anything else leads to restore. Example: a normal form
+				// that was minimized and brought back is maximized by the next click.
 				if (_WindowState == FormWindowState.Normal)
 				{
 					// The rich panel is hidden and layout suspended while the bounds change, so
